Reloading the connectors can leave the registry half built. When a storage fails to load, the new, unloaded storages are already in place beside the old suites. When two suites expose a connector with the same full identifier, the whole rebuild fails. Suites dropped for a duplicate identifier vanish without a trace.

A reload should take effect completely or not at all. A connector collision should be settled with the same wizard-first preference instead of failing. Callers should be able to learn what was left out and in favour of what. Listeners should hear only of finished loads and of changes in the wizard storage currently in use.

The registry has one job, which is to turn two storages into two dictionaries that agree with each other. At present it does this in steps that are each visible from outside as they happen. Init assigns WizardConnectors, then PathConnectors, then loads both, and only then calls UpdateDictionaries, which assigns Suites and after it Connectors. An exception anywhere along that path leaves whatever has been assigned so far.

The first failure case is a storage that throws in Load. By then both properties already point at fresh storages, while Suites and Connectors still hold what the previous run produced. Suppose the registry holds wizard suite "a" and folder suite "b", and a later Init fails in WizardConnectors.Load. Suites still lists both, but PathConnectors is an object whose Load has never run. The next time the wizard storage raises Changed, UpdateDictionaries merges from that unloaded folder storage, and "b" probably disappears even though nobody touched it.

The second failure case sits in the merge itself. Connectors is built with ToDictionary on FullIdentifier, which throws ArgumentException on a repeated key. Suites has been assigned one statement earlier, so the exception leaves new suites beside old connectors, and Changed is never raised. One awkward pair of suites therefore blocks every other connector from being refreshed, and on first access it stops the manager from being constructed at all.

Such a pair is not far-fetched. Elsewhere the program looks a connector up by the suite identifier, a dot and the view identifier, so FullIdentifier is probably composed that way. Suite "a" with connector "b.c" and suite "a.b" with connector "c" both yield "a.b.c". The suite identifiers differ, so grouping by suite identifier cannot catch it. Under the present lines this input throws. Under the new lines "a.b.c" resolves to the connector of whichever suite comes first, and the other one is recorded as left out.

The third weakness is silence. If the wizard and two folders each define suite "rank", the present query keeps the wizard copy and discards the two others with no record. Someone who edits a folder copy and sees no effect has nothing to look at. With the new lines the same wizard copy is kept, and Conflicts holds two entries for "rank", each with the kept suite, the ignored suite and the origin of both.

These three belong together because they concern the same moment, when a loaded set becomes the current one. I therefore make UpdateDictionaries take the two storages as arguments, compute everything into locals, and assign the properties only when nothing more can fail in the merge. Init keeps its storages in locals until that point. If a Load or the merge throws, the exception still reaches the caller as it does today, but the properties keep their former values.

An alternative is to catch the exception in Init and put the old storages back. That needs a saved copy of every property, and the intermediate state would still be visible to any code that runs during loading. Building first and assigning last needs no undo. Another alternative is to swallow load failures and carry on with whatever loaded, but that would hide a broken folder from callers that today see the exception, so I leave that behaviour alone.

The subscription to the wizard storage needs care. Init creates a new storage every time and attaches a handler, so an earlier storage that something still holds can trigger a rebuild. That rebuild is pointless today, because it reads the newer storages. With storages passed as arguments it would be worse, since a naive handler could bring the old storage back. The handler therefore compares its own storage with WizardConnectors and does nothing when they differ.

That same comparison covers events raised while a storage is still loading. If Load raises Changed, the present handler rebuilds before the folder storage is loaded and notifies listeners about a partial set. In the new form the storage is not yet the current one, so the event is ignored and listeners are told once, after the full merge. I keep the lambda rather than a named handler, because its parameter types come from the event and I need not assume what they are.

For precedence I replace the numeric priorities with the order of enumeration. The wizard entries come first and the folder entries follow, and GroupBy keeps both the order of groups and the order inside each group. The first entry of a group is thus the first wizard copy if there is one, and otherwise the first folder copy, which is what the maximum-priority lookup selects. The order of Suites is also unchanged. The Union call additionally removes a suite that one storage returns twice, so I apply Distinct per storage; otherwise such a repeat would be reported as a conflict with itself.

The same ordering settles connector collisions. Every suite kept from the wizard precedes every suite that only a folder supplies, so letting the first connector keep its identifier gives the wizard preference without a second rule. Two suites of the same origin fall back to their loading order. A single suite might also contain two connectors with an equal FullIdentifier; then Kept and Ignored name the same suite, which is a truthful description of the problem.

I expose the outcome as a read-only list on the manager rather than through a new event signature. Changed stays a plain EventHandler, so existing subscribers compile as they are, and a listener that cares can read Conflicts when it is notified, because the list is assigned before the event is raised. An IsConnector flag separates the two kinds of entry, since a suite identifier and a full connector identifier are both just strings. ExcludeApiConnectorsPath must also receive the wizard directory as an argument, because WizardConnectors still refers to the previous storage, or to nothing on the first run, while the folders are being filtered.

One assumption still has to be checked: that neither Load method reads the manager's own WizardConnectors while it runs. On first access that would re-enter the lazy instance, so it is unlikely, but on a later Init such code would now get the former storage instead of the new one. Callers that fetch WizardConnectors from the manager when they need it get the current storage once Init returns, as before.

Tests should pin down four things. A wizard and a folder suite with one identifier leave the wizard copy in Suites and one entry in Conflicts. The "a.b.c" pair loads without an exception, with one connector kept and one reported. A reload whose Load throws passes the exception on and leaves all the properties at their earlier objects, with no Changed raised. Finally, a change on a replaced wizard storage raises nothing, while one on the current storage rebuilds, and a reload that removes the duplicate empties Conflicts again.

@@ -2,8 +2,10 @@
  * Keeps the add-in's registry of connector suites, loaded from a wizard folder and from configured
  * folders. The registry is a lazily created single instance. Init loads both storages and merges
  * their suites by identifier; when both define the same identifier, the wizard copy wins. The
- * connector dictionary is rebuilt from the merged suites, and Changed is raised each time. A
- * change in the wizard storage triggers the same rebuild.
+ * connector dictionary is rebuilt from the merged suites under the same preference. Whatever is
+ * left out is listed in Conflicts. The result replaces the registry only when loading and merging
+ * have succeeded, and Changed is raised each time. A change in the wizard storage in use triggers
+ * the same rebuild.
  */
 using SeoTools.Utils;
 using System;
@@ -58,6 +60,48 @@
         }
     }
 
+    public enum SuiteOrigin
+    {
+        Wizard,
+        Folder
+    }
+
+    /// <summary>
+    /// A suite together with the kind of storage it was loaded from.
+    /// </summary>
+    public class LoadedSuite
+    {
+        public Suite Suite { get; }
+        public SuiteOrigin Origin { get; }
+
+        internal LoadedSuite(Suite suite, SuiteOrigin origin)
+        {
+            Suite = suite;
+            Origin = origin;
+        }
+    }
+
+    /// <summary>
+    /// A suite or connector that was left out of the registry because its identifier was already
+    /// taken. For a connector, Identifier is the full identifier, and Kept and Ignored are the
+    /// suites that expose it; they are the same suite if it exposes the identifier twice.
+    /// </summary>
+    public class ConnectorConflict
+    {
+        public string Identifier { get; }
+        public bool IsConnector { get; }
+        public LoadedSuite Kept { get; }
+        public LoadedSuite Ignored { get; }
+
+        internal ConnectorConflict(string identifier, bool isConnector, LoadedSuite kept, LoadedSuite ignored)
+        {
+            Identifier = identifier;
+            IsConnector = isConnector;
+            Kept = kept;
+            Ignored = ignored;
+        }
+    }
+
     public class ConnectorManager
     {
         public IDictionary<string, Suite> Suites { get; private set; }
@@ -65,6 +109,12 @@
         public Storages.WizardConnectorStorage WizardConnectors{ get; private set; }
         public Storages.FolderConnectorStorage PathConnectors { get; private set; }
 
+        /// <summary>
+        /// What the latest rebuild left out, suites first and then connectors. Read-only, and
+        /// empty when all identifiers are unique.
+        /// </summary>
+        public IList<ConnectorConflict> Conflicts { get; private set; }
+
         public event EventHandler Changed;
 
         private ConnectorManager() {
@@ -77,26 +127,34 @@
         /// </summary>
         static public Lazy<ConnectorManager> Instance = new Lazy<ConnectorManager>(() => new ConnectorManager());
 
+        /// <summary>
+        /// Loads both storages anew and replaces the registry with the result. If loading or
+        /// merging throws, the registry keeps its previous content.
+        /// </summary>
         public void Init() {
             try
             {
                 SeoToolsUtils.SetStatusBar("Loading SeoTools Connectors...");
 
-                // Created first because ExcludeApiConnectorsPath reads WizardConnectors.Directory
-                // when the folder list is filtered.
-                WizardConnectors = new Storages.WizardConnectorStorage(ExpandPath(SeoToolsSettings.Instance.ConnectorWizardPath));
-                WizardConnectors.Changed += (s, e) => { UpdateDictionaries(); };
+                // Created first because its directory is needed when the folder list is filtered.
+                var wizard = new Storages.WizardConnectorStorage(ExpandPath(SeoToolsSettings.Instance.ConnectorWizardPath));
+                wizard.Changed += (s, e) => {
+                    // Ignores a storage that is still loading or that a later Init has replaced.
+                    if (ReferenceEquals(wizard, WizardConnectors)) {
+                        UpdateDictionaries(wizard, PathConnectors);
+                    }
+                };
 
                 var folders = from el in XmlUtils.GetElements(SeoToolsSettings.Instance.Connectors, "Paths.Path", null) select ExpandPath(el.Value);
 
                 // Drops the wizard directory from the configured folders, so its suites are not
                 // loaded a second time as folder connectors.
-                folders = ExcludeApiConnectorsPath(folders);
-                PathConnectors = new Storages.FolderConnectorStorage(folders.ToArray());
-
-                WizardConnectors.Load();
-                PathConnectors.Load();
-                UpdateDictionaries();
+                folders = ExcludeApiConnectorsPath(folders, wizard.Directory);
+                var paths = new Storages.FolderConnectorStorage(folders.ToArray());
+
+                wizard.Load();
+                paths.Load();
+                UpdateDictionaries(wizard, paths);
             }
             finally {
                 // Clears the status bar even when loading throws.
@@ -146,29 +204,70 @@
            return path.Replace("%home%", SeoToolsFunctions.Path.FullName);
         }
 
-        private void UpdateDictionaries() {
-            // Each suite is tagged with a priority, 2 for wizard and 0 for folder. Per identifier,
-            // the first suite with the highest priority is kept, so a wizard suite replaces a
-            // folder suite of the same identifier.
-            Suites = WizardConnectors.Suites.Select(suite => new { Suite = suite, Priority = 2 })
-                .Union(PathConnectors.Suites.Select(suite => new { Suite = suite, Priority = 0 }))
-                .Where(x => x != null)
-                .GroupBy(x => x.Suite.Identifier)
-                .Select(g => g.First(x => x.Priority == g.Max(y => y.Priority)).Suite)
-                .ToDictionary(x => x.Identifier);
-
-            // ToDictionary throws ArgumentException if two kept suites expose connectors with the
-            // same FullIdentifier.
-            Connectors = Suites.Values.SelectMany(x => x.Connectors.Values).ToDictionary(x => x.FullIdentifier);
+        private void UpdateDictionaries(Storages.WizardConnectorStorage wizard, Storages.FolderConnectorStorage paths) {
+            var conflicts = new List<ConnectorConflict>();
+            var kept = MergeSuites(wizard.Suites, paths.Suites, conflicts);
+            var suites = kept.ToDictionary(x => x.Suite.Identifier, x => x.Suite);
+            var connectors = MergeConnectors(kept, conflicts);
+
+            // Nothing is assigned until the whole merge has succeeded, so the properties always
+            // belong to the same load.
+            WizardConnectors = wizard;
+            PathConnectors = paths;
+            Suites = suites;
+            Connectors = connectors;
+            Conflicts = conflicts.AsReadOnly();
 
             if (Changed != null) {
                 Changed(this, new EventArgs());
             }
         }
 
-        private IEnumerable<string> ExcludeApiConnectorsPath(IEnumerable<string> paths)
-        {
-            return paths.Where(path => FormatPath(path) != FormatPath(WizardConnectors.Directory));
+        private static List<LoadedSuite> MergeSuites(IEnumerable<Suite> wizardSuites, IEnumerable<Suite> folderSuites, List<ConnectorConflict> conflicts)
+        {
+            // Wizard suites come first, so the first suite of each group is the one to keep.
+            var groups = wizardSuites.Distinct().Select(suite => new LoadedSuite(suite, SuiteOrigin.Wizard))
+                .Concat(folderSuites.Distinct().Select(suite => new LoadedSuite(suite, SuiteOrigin.Folder)))
+                .GroupBy(x => x.Suite.Identifier);
+
+            var result = new List<LoadedSuite>();
+            foreach (var group in groups)
+            {
+                var kept = group.First();
+                result.Add(kept);
+                conflicts.AddRange(group.Skip(1).Select(x => new ConnectorConflict(group.Key, false, kept, x)));
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, AbstractConnector> MergeConnectors(List<LoadedSuite> suites, List<ConnectorConflict> conflicts)
+        {
+            var result = new Dictionary<string, AbstractConnector>();
+            var owners = new Dictionary<string, LoadedSuite>();
+            foreach (var loaded in suites)
+            {
+                foreach (var connector in loaded.Suite.Connectors.Values)
+                {
+                    // The suites keep the wizard-first order, so the first owner wins here too.
+                    LoadedSuite owner;
+                    if (owners.TryGetValue(connector.FullIdentifier, out owner))
+                    {
+                        conflicts.Add(new ConnectorConflict(connector.FullIdentifier, true, owner, loaded));
+                        continue;
+                    }
+
+                    owners.Add(connector.FullIdentifier, loaded);
+                    result.Add(connector.FullIdentifier, connector);
+                }
+            }
+
+            return result;
+        }
+
+        private IEnumerable<string> ExcludeApiConnectorsPath(IEnumerable<string> paths, string wizardDirectory)
+        {
+            return paths.Where(path => FormatPath(path) != FormatPath(wizardDirectory));
         }
 
         internal static string FormatPath(string path)
